The clock-in page reserves most of its height for the location map, but the map frame is built empty. Until the map is placed in it, and whenever the location cannot be found, the user sees a blank bordered box with no hint of what is happening. This makes the page look broken at the moment it matters most, just before starting a visit. The frame should show a short status message with a loading animation while the location is being found. The page should also be able to show that status again with a different message when locating fails.

The layout method builds a five-row grid, and the fourth row is star-sized so the map frame takes whatever height is left. The frame is created with a margin, zero padding and a dynamic border colour, placed in row 3 and added to the grid, but it has no content at all. It is kept in the TheLocationMapFrame field and registered under that name, so the map is probably assigned to its Content from the other half of the partial class once a position is known.

The result is that for a while the largest part of the screen is a rectangle outlined in the text colour with nothing inside. Nothing tells the caregiver that a location lookup is under way. If the lookup never succeeds, for example because permission is denied or there is no fix, the box stays empty for good. The rest of the page is fully labelled: a caption over the actual start time, an error-coloured prompt and a busy indicator under the Start button. The map area is the one place with no feedback.

What I want is a placeholder that the frame shows from the moment the page is built: a map-marker glyph, a centred status label reading "Finding your location..." and a small busy indicator that is running. A Frame holds a single Content view, so when the map is later assigned to TheLocationMapFrame.Content it replaces the placeholder with no further work. That is why I build the placeholder as the frame's initial Content and do not layer it over the frame in the grid. An overlay in row 3 would need its own hiding logic and would sit on top of the map's touch handling.

The page also needs a way to bring the placeholder back with a different message, because "Finding your location..." is wrong once locating has failed. I add a small private helper, ShowLocationPlaceholder(message, isLocating). It sets the status label's text, turns the busy indicator's IsBusy and IsVisible on or off together, and puts the placeholder stack back as the frame's Content. It is private and lives in this half of the partial class, so the other half can call it without anything outside the page seeing it. Keeping the placeholder stack, the status label and the indicator in fields lets the helper reuse the same views rather than rebuild them.

For the look I follow what the file already does. The glyph label copies the back button's icon label: the "Font Awesome 5 Free-Solid-900" family, centred horizontally, vertical text alignment centred, and the colour from a dynamic resource. I use AppTextColor, the resource that already colours the frame border. The status label takes AppBoldFontFamily and AppInputControlLabelTextColor, both already used on this page. The busy indicator is set up the way StartVisitBusyIndicator is: default animation type, AppLoadingAnimationColor for its colour, and a view box of 45 by 45 inside a smaller 50 by 50 request. The difference is that IsBusy starts as true.

Each new control kept in a field gets a StyleId, like the existing fields, and is registered in the page's name scope next to TheLocationMapFrame. Lookups by name then work for the new controls as they do for the rest. No existing registration, name or field changes. The public constructor still calls InitializeComponent as before, and the UI tests that wait for the page type are not affected.

Take the page as first shown, before any map arrives. Today TheLocationMapFrame.Content is null and row 3 renders as an empty bordered box. With the change, Content is the placeholder stack: the marker glyph, the text "Finding your location..." and a spinning indicator, centred in the leftover height because the stack is centred in both directions inside a frame that fills the star row.

Now take a failure path that calls ShowLocationPlaceholder("Location unavailable", false). The label then reads "Location unavailable", the indicator has IsBusy false and IsVisible false so no spinner sits beside a failure message, and the frame's Content is the placeholder again even if a map had been shown before. Calling it later with true brings the animation back for a retry.

There are a few edge cases. A null message just leaves the label empty, which is harmless, so I do not guard it. The placeholder stack stays referenced by its field after the map replaces it, so it can be shown again without being rebuilt. That costs a handful of small views, which is fine. The frame's padding stays at zero so the map can fill it edge to edge, and the stack gets its own padding so the text does not touch the border on narrow screens.

I also update the comment at the top of the file. It says the star row gives the map frame the leftover height. That is still true, but it should now also say that the frame starts with a location placeholder that the map replaces. The comment on InitializeComponent is about reusing the name scope and stays accurate.

I considered putting the message and spinner in the visit details area or reusing StartVisitBusyIndicator. Both would tie location feedback to the wrong part of the screen, and the Start indicator probably has its own meaning while a visit is being started. Keeping it inside the frame means the feedback appears exactly where the missing content belongs.

A UI test should check three things. After navigating to the page, the element marked LocationStatusLabel is present with the text "Finding your location..." until the map loads. Once the map is set, the placeholder is gone from the frame. If a test can force a location failure, it should check that the label shows the failure text with no running busy indicator.

@@ -1,7 +1,8 @@
 /*
  * Builds the clock-in page in code as a five-row grid. Its star-sized fourth row gives the map
- * frame the leftover height, and the controls kept in fields are also registered in the page's
- * name scope.
+ * frame the leftover height; the frame starts with a location placeholder (status text and a busy
+ * animation) that the map replaces once it is set as the frame's content. The controls kept in
+ * fields are also registered in the page's name scope.
  */
 namespace Brirevia.Evv.Pages {
     using Syncfusion.SfBusyIndicator.XForms;
@@ -24,6 +25,9 @@
         private Frame TheLocationMapFrame;
         private SfButton StartVisitButton;
         private SfBusyIndicator StartVisitBusyIndicator;
+        private StackLayout LocationPlaceholderStack;
+        private Label LocationStatusLabel;
+        private SfBusyIndicator LocationBusyIndicator;
 
         /// <summary>
         /// Reuses any name scope the page already has, so the registrations add to it rather than
@@ -211,6 +215,45 @@
             };
             Grid.SetRow(TheLocationMapFrame, 3);
             TheLocationMapFrame.SetDynamicResource(Frame.BorderColorProperty, "AppTextColor");
+            LocationPlaceholderStack = new StackLayout {
+                StyleId = "LocationPlaceholderStack",
+                Padding = new Thickness(10d),
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 5d,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var locationIconLabel = new Label {
+                FontFamily = "Font Awesome 5 Free-Solid-900",
+                FontSize = 36d,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\uF3C5",
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            locationIconLabel.SetDynamicResource(Label.TextColorProperty, "AppTextColor");
+            LocationPlaceholderStack.Children.Add(locationIconLabel);
+            LocationStatusLabel = new Label {
+                StyleId = "LocationStatusLabel",
+                FontSize = 16d,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Finding your location..."
+            };
+            LocationStatusLabel.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFontFamily");
+            LocationStatusLabel.SetDynamicResource(Label.TextColorProperty, "AppInputControlLabelTextColor");
+            LocationPlaceholderStack.Children.Add(LocationStatusLabel);
+            LocationBusyIndicator = new SfBusyIndicator {
+                StyleId = "LocationBusyIndicator",
+                HeightRequest = 50d,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 50d
+            };
+            LocationBusyIndicator.SetValue(SfBusyIndicator.AnimationTypeProperty, default(AnimationTypes));
+            LocationBusyIndicator.SetValue(SfBusyIndicator.IsBusyProperty, true);
+            LocationBusyIndicator.SetDynamicResource(SfBusyIndicator.TextColorProperty, "AppLoadingAnimationColor");
+            LocationBusyIndicator.SetValue(SfBusyIndicator.ViewBoxHeightProperty, 45);
+            LocationBusyIndicator.SetValue(SfBusyIndicator.ViewBoxWidthProperty, 45);
+            LocationPlaceholderStack.Children.Add(LocationBusyIndicator);
+            TheLocationMapFrame.Content = LocationPlaceholderStack;
             rootGrid.Children.Add(TheLocationMapFrame);
 
             // Start visit
@@ -262,10 +305,24 @@
             nameScope.RegisterName("ActualVisitTimeLabel", ActualVisitTimeLabel);
             nameScope.RegisterName("ActualVisitTimeButton", ActualVisitTimeButton);
             nameScope.RegisterName("TheLocationMapFrame", TheLocationMapFrame);
+            nameScope.RegisterName("LocationPlaceholderStack", LocationPlaceholderStack);
+            nameScope.RegisterName("LocationStatusLabel", LocationStatusLabel);
+            nameScope.RegisterName("LocationBusyIndicator", LocationBusyIndicator);
             nameScope.RegisterName("StartVisitButton", StartVisitButton);
             nameScope.RegisterName("StartVisitBusyIndicator", StartVisitBusyIndicator);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Puts the location placeholder back into the map frame with the given message, for example
+        /// when the location cannot be found. The busy animation runs and shows only while locating.
+        /// </summary>
+        private void ShowLocationPlaceholder(string message, bool isLocating) {
+            LocationStatusLabel.Text = message;
+            LocationBusyIndicator.SetValue(SfBusyIndicator.IsBusyProperty, isLocating);
+            LocationBusyIndicator.IsVisible = isLocating;
+            TheLocationMapFrame.Content = LocationPlaceholderStack;
         }
     }
 }
